When Windows runs a high-contrast theme, the app still paints itself with its own fixed light or dark palette and the system accent colours. The user's chosen contrast colours are ignored, so the screen no longer shows the pairs they rely on. A contrast theme is also classed as white only when its theme file is the stock white one, so a renamed or custom white theme gets the dark palette. In contrast mode every themed colour should come from the active theme's system colours. `CurrentTheme` should report `ContrastWhite` whenever the theme has a light window background.

Today MapColors checks System.Windows.Forms.SystemInformation.HighContrast first. When it is set, MapColors reads the CurrentTheme value under the Themes registry key and compares the path with EndsWith against the hcwhite theme file. A match gives ContrastWhite and anything else gives ContrastBlack. SetTheme then handles ContrastWhite as a second label on the Light case and ContrastBlack as a second label on the Dark case. Both contrast themes therefore get hard-coded hex brushes such as #F3F3F3 or #202020 for UsercontrolBackgroundColor. Above that, AccentBrush and AccentBrushHeader are built from the UISettings accent palette.

That defeats the purpose of high contrast. A person who picks a contrast theme picks specific foreground and background pairs, and the app replaces them with its own greys, greens and oranges and the accent colour. The tick icon, for example, is #24882b or #7bc76f whatever the theme says.

The classification also rests only on the file name. The comment table inside MapColors already shows the registry route is a workaround. Any contrast theme the user has saved under another name falls into the else branch and becomes ContrastBlack, even if its window background is white. Take a custom white contrast theme stored under its own file name. Today themeName does not end with the hcwhite path, so appTheme is ContrastBlack. The dark palette then writes #202020 backgrounds and white text into an app that sits among white system windows.

I want contrast mode to take its colours from the system. WPF exposes them through SystemColors: WindowColor, WindowTextColor, HighlightColor, HighlightTextColor, ControlColor, ControlTextColor and GrayTextColor. A contrast theme is built so that each of these pairs reads well. So I give the two contrast themes their own palette, built from those values, instead of the light or dark one. Because the colours come from the theme itself, ContrastWhite and ContrastBlack can share that one palette. The enum value then only tells CurrentTheme's readers which kind of contrast theme is on.

To keep SetTheme readable, I split it into three parts. SetTheme still logs, writes CurrentTheme first and calls _mainWindow?.HandleUserPreferenceChange() last. In between it chooses ApplyContrastPalette for the two contrast values and ApplyAccentPalette for everything else. ApplyAccentPalette is the current body moved as it is: the UISettings reads, the two accent writes and the switch over Light and Dark. The only changes there are that the ContrastWhite and ContrastBlack labels go, and the comments that said the contrast themes share those palettes are rewritten. LightAlt and DarkAlt still match no case and get the two accent writes only. I update the isAlt comment to name the method that now does this.

A smaller change would be to let the contrast themes fall through to the existing cases and then overwrite a few keys. I reject that. Every key would be written twice, and any key forgotten in the overwrite would keep a fixed palette colour. I also considered referencing the SystemColors brush keys through DynamicResource in XAML. That would mean touching every view that uses these keys, while the rest of the program reads them as plain brushes. One caller reads MouseHoverPrinterListColor with ToString and feeds the text back through BrushConverter. So the contrast palette stores new SolidColorBrush instances made from the colour values. A SolidColorBrush prints as #AARRGGBB, which that converter parses.

ApplyContrastPalette has to write exactly the 26 keys that the light and dark cases write, plus nothing else. Otherwise, when contrast mode is switched off, some entry would keep a contrast colour, or the reverse. The light and dark palettes already write the same full set, so entries written by one are all overwritten by the next. I map the keys as follows. Accent surfaces use Highlight with HighlightText as AccentButtonForeground. Panels, lists, popups and the printer icon background use Window. Body text, printer item text and the version text use WindowText. Footer buttons use the Control and ControlText pair, with ControlText also as their border. Every icon's primary colour becomes WindowText and its secondary colour becomes Window. The dot's secondary colour becomes GrayText.

Hover colours need care. Neither the footer buttons nor the printer list change their foreground on hover; only a background key changes. Highlight behind unchanged text is not a pair the theme promises to contrast. So FooterButtonMouseOverColor stays ControlColor and MouseHoverPrinterListColor stays WindowColor. Readable text matters more than a hover tint here, and the footer border still marks the button.

For classification I keep the registry read and the existing EndsWith test, so the stock white theme still gives ContrastWhite as it does today. I add a fallback: any other contrast theme whose SystemColors.WindowColor is light also becomes ContrastWhite. A new helper, IsLightColor, judges this by weighted brightness, (R·299 + G·587 + B·114) / 1000 ≥ 128, in integer arithmetic on the byte channels. Under that rule white (255, 255, 255) gives 255 and counts as light. Black gives 0 and stays ContrastBlack, which is still the default when neither test passes. The custom white theme from the earlier example now gives ContrastWhite. Its panels take the theme's own window colour instead of #202020.

Threading matters for that fallback. UserPreferenceChanged runs MapColors on a pool thread after a one-second sleep. SystemColors is kept current by the UI thread. So I move the decision into the lambda passed to Current.Dispatcher.Invoke, right before SetTheme, and assign the captured appTheme there. The registry read and the EndsWith test still run on the calling thread as they do now. Their boolean result is captured for use inside the lambda. The comment saying only the high-contrast branch overwrites the Light default stays true. On the startup path Invoke is already on the UI thread, so nothing changes there. A null themeName still throws into MapColors' catch, exactly as it does now.

Callers can notice two things. CurrentTheme can now be ContrastWhite for light contrast themes that used to report ContrastBlack. The brushes in contrast mode change completely. MainWindow only compares CurrentTheme with Dark, so its behaviour is the same for both contrast values as before. The Light and Dark palettes, the Windows 7 path and the non-contrast registry check keep their current lines. The file's header comment gets a phrase saying contrast themes now use system colours.

A test should pin down several things. IsLightColor should return false for black, true for white, true at (128, 128, 128) and false at (127, 127, 127), so the boundary at 128 is fixed. SetTheme with ContrastWhite and with ContrastBlack should write all 26 keys, and each value should equal the matching SystemColors colour. A switch from ContrastBlack back to Light should leave no key holding a contrast-palette value. And LightAlt should still touch only AccentBrush and AccentBrushHeader.

@@ -3,8 +3,9 @@
  * console runner and exits. Otherwise Application_Startup takes a named mutex so that only one
  * instance runs, verifies the entry assembly's Authenticode signature and signer, and relaunches
  * itself through runas when the user is in the built-in Administrators group but the process is
- * not elevated. After that it maps the system theme into application resources and only then
- * creates MainWindow. A user preference change re-runs the theme mapping on a background task, and
+ * not elevated. After that it maps the system theme into application resources, using the user's
+ * own system colours while a high-contrast theme is on, and only then creates MainWindow. A user
+ * preference change re-runs the theme mapping on a background task, and
  * a flag drops requests that overlap one already pending. Application_Exit waits briefly for
  * telemetry, flushes the logger and releases the mutex taken at startup.
  */
@@ -430,8 +431,8 @@
             colorMapper.Start();
         }
         /// <summary>
-        /// When true, the non-contrast branch picks LightAlt or DarkAlt, which SetTheme handles
-        /// with the two accent entries only.
+        /// When true, the non-contrast branch picks LightAlt or DarkAlt, which ApplyAccentPalette
+        /// handles with the two accent entries only.
         /// </summary>
         static bool isAlt = false;
         public static void MapColors()
@@ -470,13 +471,19 @@
                         string themeName = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes", "CurrentTheme", "");
                         TalriraLogger.Instance.LogMessage("highcontrast set themeName-" + themeName);
                         // EndsWith here is an ordinal, case-sensitive comparison, so the theme
-                        // file path must match in case to give ContrastWhite.
-                        if (themeName.EndsWith(@"Ease of Access Themes\hcwhite.theme"))
-                            appTheme = ThemeType.ContrastWhite;
-                        else //default to ContrastBlack if we cannot be certain
-                            appTheme = ThemeType.ContrastBlack;
+                        // file path must match in case to give ContrastWhite on this test alone.
+                        bool isWhiteThemeFile = themeName.EndsWith(@"Ease of Access Themes\hcwhite.theme");
 
                         Current.Dispatcher.Invoke(new Action(() => {
+                            // The file name only identifies the stock white theme. Any other
+                            // contrast theme, including a renamed or customised one, is judged by
+                            // the window background the user actually sees, read here on the UI
+                            // thread where SystemColors follows the current settings.
+                            if (isWhiteThemeFile || IsLightColor(SystemColors.WindowColor))
+                                appTheme = ThemeType.ContrastWhite;
+                            else //default to ContrastBlack if we cannot be certain
+                                appTheme = ThemeType.ContrastBlack;
+
                             SetTheme(appTheme,
                             SystemParameters.WindowGlassColor);
                         }));
@@ -512,13 +519,38 @@
         }
 
         /// <summary>
-        /// The brushes are built from the system accent palette read through UISettings; color
-        /// appears in the log line.
+        /// Records the theme and rewrites the themed resource entries. Contrast themes take every
+        /// colour from the user's system colours; the others go through ApplyAccentPalette.
+        /// color appears in the log line.
         /// </summary>
         private static void SetTheme(ThemeType theme, Color color)
         {
             TalriraLogger.Instance.LogMessage($"SetTheme {theme} color {color}");
             CurrentTheme = theme;
+            switch (theme)
+            {
+                // Both contrast themes share one palette, because its colours come from whichever
+                // contrast theme is active rather than from fixed values.
+                case ThemeType.ContrastWhite:
+                case ThemeType.ContrastBlack:
+                    ApplyContrastPalette();
+                    break;
+                default:
+                    ApplyAccentPalette(theme);
+                    break;
+            }
+
+            // Still null during the first call at startup, because the window is created only
+            // after MapColors returns.
+            _mainWindow?.HandleUserPreferenceChange();
+        }
+
+        /// <summary>
+        /// The brushes are built from the system accent palette read through UISettings. Light and
+        /// Dark also get their fixed palettes.
+        /// </summary>
+        private static void ApplyAccentPalette(ThemeType theme)
+        {
             var uiSettings = new UISettings();
             var accent = uiSettings.GetColorValue(UIColorType.Accent);
             var background = uiSettings.GetColorValue(UIColorType.AccentDark1);
@@ -534,10 +566,9 @@
             Current.Resources["AccentBrushHeader"] = accentBrush;
             switch (theme)
             {
-                // ContrastWhite shares the light palette. Elements that reference these keys as
-                // DynamicResource repaint when an entry is replaced.
+                // Elements that reference these keys as DynamicResource repaint when an entry is
+                // replaced.
                 case ThemeType.Light:
-                case ThemeType.ContrastWhite:
                     Current.Resources["AccentBrush"] = backgroundBrush;
                     Current.Resources["AccentButtonForeground"] = new SolidColorBrush(Colors.White);
                     Current.Resources["UsercontrolBackgroundColor"] = (SolidColorBrush)new BrushConverter().ConvertFrom("#F3F3F3");
@@ -565,10 +596,9 @@
                     Current.Resources["DotIconSecondaryColor"] = (SolidColorBrush)new BrushConverter().ConvertFrom("#CCCCCC");
                     break;
 
-                // ContrastBlack shares the dark palette, which uses the lighter accent with black
-                // button text, the reverse of the light case.
+                // The dark palette uses the lighter accent with black button text, the reverse of
+                // the light case.
                 case ThemeType.Dark:
-                case ThemeType.ContrastBlack:
                     Current.Resources["AccentBrush"] = complementBrush;
                     Current.Resources["AccentButtonForeground"] = new SolidColorBrush(Colors.Black);
                     Current.Resources["UsercontrolBackgroundColor"] = (SolidColorBrush)new BrushConverter().ConvertFrom("#202020");
@@ -597,10 +627,72 @@
 
                     break;
             }
-
-            // Still null during the first call at startup, because the window is created only
-            // after MapColors returns.
-            _mainWindow?.HandleUserPreferenceChange();
+        }
+
+        /// <summary>
+        /// Fills every themed key from the colours of the active high-contrast theme, so the app
+        /// shows exactly the foreground, background and highlight pairs the user has chosen. It
+        /// writes the same key set as the light and dark palettes, so leaving contrast mode
+        /// overwrites every entry again.
+        /// </summary>
+        private static void ApplyContrastPalette()
+        {
+            // Fresh brushes are built from the colour values, as the fixed palettes do, so that
+            // readers converting an entry back from its text still get a plain colour.
+            var window = new SolidColorBrush(SystemColors.WindowColor);
+            var windowText = new SolidColorBrush(SystemColors.WindowTextColor);
+            var highlight = new SolidColorBrush(SystemColors.HighlightColor);
+            var highlightText = new SolidColorBrush(SystemColors.HighlightTextColor);
+            var buttonFace = new SolidColorBrush(SystemColors.ControlColor);
+            var buttonText = new SolidColorBrush(SystemColors.ControlTextColor);
+            var grayText = new SolidColorBrush(SystemColors.GrayTextColor);
+
+            // Accented surfaces use the selection pair, which the theme guarantees to contrast.
+            Current.Resources["AccentBrush"] = highlight;
+            Current.Resources["AccentBrushHeader"] = highlight;
+            Current.Resources["AccentButtonForeground"] = highlightText;
+
+            // Panels, lists and popups use the window pair for their background and text.
+            Current.Resources["UsercontrolBackgroundColor"] = window;
+            Current.Resources["UsercontrolForegroundColor"] = windowText;
+            Current.Resources["BackgroundColorList"] = window;
+            Current.Resources["PopupBackgroundColor"] = window;
+            Current.Resources["PrinterIconBackgroundColor"] = window;
+            Current.Resources["PrinterItemTextColor"] = windowText;
+            Current.Resources["AboutVersionColor"] = windowText;
+
+            // Footer buttons use the button pair, with the button text as border. Neither the
+            // footer buttons nor the printer list change their foreground on hover, and only the
+            // plain pairs are guaranteed to read, so both hover entries keep the resting
+            // background instead of a tint.
+            Current.Resources["FooterButtonBackgroundColor"] = buttonFace;
+            Current.Resources["FooterButtonForegroundColor"] = buttonText;
+            Current.Resources["FooterButtonBorderBrushColor"] = buttonText;
+            Current.Resources["FooterButtonMouseOverColor"] = buttonFace;
+            Current.Resources["MouseHoverPrinterListColor"] = window;
+
+            // Status icons give up their fixed green, orange and blue: the shape is drawn in the
+            // window text colour and its inner mark in the window colour.
+            Current.Resources["AlertIconPrimaryColor"] = windowText;
+            Current.Resources["AlertIconSecondaryColor"] = window;
+            Current.Resources["TickIconPrimaryColor"] = windowText;
+            Current.Resources["TickIconSecondaryColor"] = window;
+            Current.Resources["QuestionMarkIconPrimaryColor"] = windowText;
+            Current.Resources["QuestionMarkIconSecondaryColor"] = window;
+            Current.Resources["SuccessIconPrimaryColor"] = windowText;
+            Current.Resources["SuccessIconSecondaryColor"] = window;
+            Current.Resources["WarningIconPrimaryColor"] = windowText;
+            Current.Resources["WarningIconSecondaryColor"] = window;
+            Current.Resources["DotIconSecondaryColor"] = grayText;
+        }
+
+        /// <summary>
+        /// Judges a colour by its perceived brightness, weighting green most and blue least, so
+        /// that a white or pale window background counts as light and black does not.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
         }
 
         /// <summary>
